In the configuration entry class, the notes on the starting values of the flags, the item collections and the dependency pair are attached to private fields. Someone using the public properties therefore never meets them, although two of them warn about null. The same members also spend many lines on accessors that only store and return a value. Please cut that repetition and have each note document the property itself, including IsWorksheet, which has no note today. Names, types, starting values and reference behaviour must stay as they are. The string settings can stay as written, and the header comment must remain accurate.

Show, Comm, Items, ItemsDictionary, VisibleDepedency and IsWorksheet are all built in the same way. A private field holds the value, the getter returns that field, and the setter assigns value to it. No accessor checks, converts or signals anything, so the field and the two accessor bodies add nothing that the language does not already offer in a shorter form.

The length alone would be a mild annoyance. The bigger weakness is where the summaries sit. In five of these six members the XML summary is attached to the private field, and the public property below it has none. An editor shows the summary of the member that the caller is using, so somebody who types item.ItemsDictionary gets no hint, while the warning about null belongs to a field that they cannot reach.

Those notes matter to callers. Items is null until assigned and is not an empty list. ItemsDictionary is null as well, so a lookup on a fresh object throws a NullReferenceException. VisibleDepedency is a struct, so comparing the property with null tells a reader nothing, and the thing to test is its Key or Value. These are facts about the public surface, and they should be documented there.

Auto-properties solve both problems at once. When the private field and its accessor bodies collapse into public bool Show { get; set; }, the existing summary lands directly on the property, because the property is now the declaration that follows it. For Show, Items and VisibleDepedency the comment text can stay word for word, since each one describes a starting value or the storing of a reference, and both remain true.

I could instead keep the fields and move or copy each summary down to its property. Moving them would fix the documentation but leave all the repeated accessor code, and copying them would create two texts to maintain. Expression-bodied accessors would shorten the bodies but still keep a separate field for each member, with nothing to justify it. An auto-property leaves only one declaration to which a note can be attached.

Three comments need more than a new position. The note on Comm says "Like show", which refers to the field that disappears, so it has to name Show. The note on ItemsDictionary explains an explicit null initializer and compares it with the field default. Neither exists as written afterwards, so the note should simply say that the property is null until assigned and that readers must check before looking up keys. IsWorksheet has no note at all, and it gets the same one as Comm.

The initializer on itemsDictionary can go without any effect. A reference-type field starts as null whether or not the source says so, and the same holds for the storage behind an auto-property. I do not want to carry it over as = null on the property, because the old comment existed mainly to explain that it was redundant.

It is tempting to initialise Items and ItemsDictionary to empty collections while I am here, since that would remove the need for null checks. That would be a change of behaviour, though. A reader may well treat null as "no items were configured", and I would have to check every reader first. The parsing code also assigns Items from a helper that is given null as its last argument, so null may still arrive after construction.

A concrete case for the defaults is a new ConfigurationItem that nobody has filled. Under the present lines Show, Comm and IsWorksheet return false, Items and ItemsDictionary return null, and VisibleDepedency returns a pair whose Key and Value are both null. Under the new lines each of these reads gives the same answer, because the storage generated for an auto-property starts at the default of its type, just as the declared fields do.

A second case covers the reference behaviour. Suppose a caller creates a list containing "a", assigns it to Items and then adds "b" to its own list. Today the setter stores the reference, so Items.Count is 2 afterwards. The generated setter also stores the reference and copies nothing, so the count is again 2, and the sentence about later changes showing through Items stays correct.

On the calling side, the JSON helper creates the object with the parameterless constructor and assigns Comm, Show, Items, VisibleDepedency and IsWorksheet as ordinary properties. Those statements compile unchanged, since names, types and accessibility are the same and every property keeps a public getter and setter. The only thing that differs is the name of the private storage. That would matter only to code that reads the fields by name through reflection, which is improbable but cheap to search for.

I am leaving the string settings with their private fields. The misplaced notes belong to the flags, the collections and the pair, so that group is a coherent unit to deal with. The price is that two property styles live side by side for now, for example Show followed by the field for name. Converting the strings later would be equally mechanical and does not depend on anything decided here.

The mix does make the header comment wrong, because it says that each property is a plain pass-through to a private field. I will reword it so that it separates the auto-properties from the string settings, and keep its statement that there is no validation, conversion or change notification. That statement is still true of both styles and is useful to anyone who wonders where a value gets checked.

A test should pin down the two things that a careless version could break. The first is a fresh object: three false flags, two null collections, and a pair with null Key and Value. The second is assignment: each of the six properties returns what was set, and for Items and ItemsDictionary the returned object is the same instance that was passed in. The placement of the summaries cannot be tested that way, so a quick look at the editor's tooltip for ItemsDictionary is the sensible check.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one configuration entry as mutable properties, each a plain pass-through
- * to a private field with no validation, conversion or change notification. Layout values such as
+ * Holds the settings of one configuration entry as mutable properties with no validation, conversion
+ * or change notification. The flags, the collections and the dependency pair are auto-properties;
+ * the string settings pass through to private fields. Layout values such as
  * row, margins and width are kept as strings, so any unit or numeric parsing is left to whoever
  * reads them. The class has no methods; a caller creates it with the parameterless constructor and
  * fills it through the setters in any order.
@@ -14,19 +15,7 @@
         /// <summary>
         /// False until set; the constructor leaves it at the bool default.
         /// </summary>
-        private bool show;
-
-        public bool Show
-        {
-            get
-            {
-                return show;
-            }
-            set
-            {
-                show = value;
-            }
-        }
+        public bool Show { get; set; }
 
         private string name;
 
@@ -85,21 +74,9 @@
         }
 
         /// <summary>
-        /// Like show, false until a caller sets it.
+        /// Like Show, false until a caller sets it.
         /// </summary>
-        private bool comm;
-
-        public bool Comm
-        {
-            get
-            {
-                return comm;
-            }
-            set
-            {
-                comm = value;
-            }
-        }
+        public bool Comm { get; set; }
 
         private string row;
 
@@ -161,69 +138,23 @@
         /// Null until assigned, not an empty list; the setter keeps the caller's list by reference,
         /// so later changes to that list show through Items.
         /// </summary>
-        private List<string> items;
-
-        public List<string> Items
-        {
-            get
-            {
-                return items;
-            }
-            set
-            {
-                items = value;
-            }
-        }
+        public List<string> Items { get; set; }
 
         /// <summary>
-        /// The explicit null is the same as the field default, so readers must check for null
-        /// before looking up keys.
+        /// Null until assigned, so readers must check for null before looking up keys.
         /// </summary>
-        private Dictionary<string, string> itemsDictionary = null;
-
-        public Dictionary<string, string> ItemsDictionary
-        {
-            get
-            {
-                return itemsDictionary;
-            }
-            set
-            {
-                itemsDictionary = value;
-            }
-        }
+        public Dictionary<string, string> ItemsDictionary { get; set; }
 
         /// <summary>
         /// KeyValuePair is a struct, so before any assignment this holds default(KeyValuePair),
         /// whose Key and Value are both null even though the property itself is never null.
         /// </summary>
-        private KeyValuePair<string, List<string>> visibleDepedency;
+        public KeyValuePair<string, List<string>> VisibleDepedency { get; set; }
 
-        public KeyValuePair<string, List<string>> VisibleDepedency
-        {
-            get
-            {
-                return visibleDepedency;
-            }
-            set
-            {
-                visibleDepedency = value;
-            }
-        }
-
-        private bool isWorksheet;
-
-        public bool IsWorksheet
-        {
-            get
-            {
-                return isWorksheet;
-            }
-            set
-            {
-                isWorksheet = value;
-            }
-        }
+        /// <summary>
+        /// Like Show, false until a caller sets it.
+        /// </summary>
+        public bool IsWorksheet { get; set; }
 
         /// <summary>
         /// Sets nothing, so every bool starts false and every string and collection starts null.
